The armor spell builds its Start and End effect names in three places: twice when it starts and once whenever it toggles on or off. The rule (spell type without "Spell_", plus "_Start" or "_End") should live in one place so that pre-spawned and runtime effects cannot drift apart.

Today the effect name is assembled inline each time. `Start` calls `Type.ToString().Replace("Spell_", string.Empty)` twice, once with the format "{0}_Start" and once with "{0}_End", and reuses a local `effectName` for both. `SetActive` repeats the same replacement with a third format, "{0}_{1}", choosing "Start" or "End" from `active`. All three compute the same thing. Only the comment in `Start` documents the naming rule. If someone changes the prefix handling or the suffixes in one spot, the effects spawned off-screen in `Start` and the ones `SetActive` spawns at the player would stop matching. The off-screen ones probably exist to warm up those same effects.

I want one private helper that takes a bool for start or end and returns the formatted name. `Start` and `SetActive` then both call it. A bool parameter fits `SetActive` directly, since it already branches on `active`. `Start` simply passes `true` and then `false`. I considered passing the suffix string instead. That would leave "Start" and "End" spelled out at every call site, which is the duplication I am removing. The naming comment moves onto the helper, where it stays true. The "Move Start and End Effects away from play area" comment in `Start` still describes what happens and stays. The local `effectName` variables are no longer needed in either method.

Behaviour must not change. The helper formats "{0}_{1}" with the stripped type name and "Start" or "End", which gives exactly the strings produced today. Suppose `Type` prints as `Spell_ArmorOfTheSun`, which is probably an enum value. Then `Start` produces "ArmorOfTheSun_Start" and "ArmorOfTheSun_End" both before and after. A call to `SetActive(false)` that is not discreet still spawns "ArmorOfTheSun_End" at the player position. A discreet call spawns nothing, because the `discret == false` check is untouched. The order of the two spawns in `Start` also stays the same: Start first, then End.

A test should check that, for this spell type, activating and deactivating request effects with the exact names "ArmorOfTheSun_Start" and "ArmorOfTheSun_End". It should also check that `Start` spawns both at the offset position below the play area.

@@ -70,18 +70,22 @@
 			}
 		}
 
+		/// <summary>
+		/// Effect names are the spell type without "Spell_", plus "_Start" or "_End".
+		/// </summary>
+		private string GetEffectName(bool start)
+		{
+			return string.Format("{0}_{1}", Type.ToString().Replace("Spell_", string.Empty), start ? "Start" : "End");
+		}
+
 		protected override void Start()
 		{
 			base.Start();
 
 			// Move Start and End Effects away from play area
 			Vector3 spawnOffsetPosition = Vector3.up * -50f;
-			// Effect names are the spell type without "Spell_", plus "_Start" or "_End".
-			string effectName = string.Format("{0}_Start", Type.ToString().Replace("Spell_", string.Empty));
-			SpawnEffect(effectName, spawnOffsetPosition);
-
-			effectName = string.Format("{0}_End", Type.ToString().Replace("Spell_", string.Empty));
-			SpawnEffect(effectName, spawnOffsetPosition);
+			SpawnEffect(GetEffectName(true), spawnOffsetPosition);
+			SpawnEffect(GetEffectName(false), spawnOffsetPosition);
 
 			m_durability = m_maxDurability;
 
@@ -165,8 +169,7 @@
 			// Discreet changes skip the Start/End effect.
 			if (discret == false)
 			{
-				string effectName = string.Format("{0}_{1}", Type.ToString().Replace("Spell_", string.Empty), active ? "Start" : "End");
-				SpawnEffect(effectName, m_player.Movement.GetPlayerPosition());
+				SpawnEffect(GetEffectName(active), m_player.Movement.GetPlayerPosition());
 			}
 
 			if (Wand != null && Wand.Wielder != null)
